Dictionaries saved in game data only load back when their keys are strings. One keyed by a number or an enum is written to the file without complaint, then fails when that file is read. Data saved with number, bool, char or enum keys should load again with the same keys, whatever the machine's regional settings. Files with string keys must stay exactly as they are.

Saving and loading disagree about dictionary keys. On the way out, each key goes through ToString, so a key of any type becomes a field name. On the way back, the field name is used directly as the key through the non-generic IDictionary indexer, and only the value is converted, using the second generic argument. The key type is never consulted. A Dictionary<int, int> holding 3 and 10 is saved with a field "3", but loading assigns the string "3" into a dictionary that takes int keys, and that throws ArgumentException. The failure appears only on load, after the file has already been written, which is a poor time to discover it.

The cure is to convert the field name to the first generic argument before assigning. With that, "3" becomes the int 3 and the entry comes back as 3 and 10. An enum key, which is saved by its name, goes through Enum.Parse. I could instead store such dictionaries as a list of key and value pairs, but that would change the saved shape and leave existing files needing a second reader. Converting the text we already write keeps the shape, and files that hold int or enum keys today should become loadable as well.

Reading numbers safely also means writing them safely. A plain ToString on a double key uses the current culture, so 0.5 is saved as "0,5" on a machine with a decimal comma. Parsed with the invariant culture, that comma counts as a thousands separator and the key silently turns into 5. So primitive keys need to be written with the invariant culture too, giving "0.5" everywhere. This is the one visible difference in new files, and it touches only primitive keys under cultures that format them differently. A file already written with "0,5" would still load wrongly as 5 rather than fail, but I would rather accept that than guess at the culture it came from.

Everything that is neither an enum nor a primitive keeps its present path: saved with its own ToString and handed over as a string on load. String keys are therefore untouched, and a dictionary keyed by something like Guid still throws ArgumentException as it does now. Text that does not fit the key type, such as "abc" for an int, throws FormatException, and an unknown enum name throws ArgumentException. Two field names that convert to the same key, such as "1" and "01", leave the later value in place, because the indexer overwrites. A float key may lose its last digits on runtimes whose default formatting is short, which probably matters little for keys.

Tests should round-trip dictionaries keyed by int (including a negative one), enum, bool and char, and check both keys and values. A double key of 0.5 should be saved and loaded under a decimal-comma culture, with the field name checked as "0.5". A string-keyed dictionary whose keys look numeric, such as "007", should come back with that exact text, and a Guid-keyed one should still be refused.

@@ -100,9 +100,9 @@
                 JSONObject obj = new JSONObject();
                 foreach (DictionaryEntry entry in dictionary)
                 {
-                    // Keys are written with ToString, so key 3 becomes "3"; fromJSON restores them
-                    // as strings, so only string keys load back.
-                    obj.AddField(entry.Key.ToString(), toJSON(entry.Value, null, skipNulls));
+                    // Keys become field names, so key 3 is saved as "3"; fromJSON turns them back
+                    // into the key type when that is a string, a primitive or an enum.
+                    obj.AddField(keyToText(entry.Key), toJSON(entry.Value, null, skipNulls));
                 }
                 return obj;
             }
@@ -139,6 +139,23 @@
                     field.SetValue(target, fromJSON(value, field.FieldType));
                 }
             }
+        }
+
+        /// <summary>The field name a dictionary key is saved under.</summary>
+        private static string keyToText(object key)
+        {
+            // Primitives are written the same on every machine, so 0.5 never becomes "0,5".
+            return key.GetType().IsPrimitive ? Convert.ToString(key, CultureInfo.InvariantCulture) : key.ToString();
+        }
+
+        /// <summary>The dictionary key that was saved under a field name.</summary>
+        private static object keyFromText(string text, Type keyType)
+        {
+            // Case-sensitive like enum values; an unknown name throws ArgumentException.
+            if (keyType.IsEnum) return Enum.Parse(keyType, text);
+            if (keyType.IsPrimitive) return Convert.ChangeType(text, keyType, CultureInfo.InvariantCulture);
+            // Stays a string; a dictionary that takes no string keys throws ArgumentException on it.
+            return text;
         }
 
         private static object fromJSON(JSONObject json, Type type)
@@ -172,12 +189,13 @@
             object result = Activator.CreateInstance(type, true);
             if (result is IDictionary dictionary)
             {
+                Type keyType = type.GetGenericArguments()[0];
                 Type valueType = type.GetGenericArguments()[1];
                 List<JSONObject> values = json.list;
                 for (int i = 0; i < values.Count; i++)
                 {
                     // Keys and values are paired by position, so both lists must share one order.
-                    dictionary[json.keys[i]] = fromJSON(values[i], valueType);
+                    dictionary[keyFromText(json.keys[i], keyType)] = fromJSON(values[i], valueType);
                 }
             }
             else if (result is IList list)
